The first Hard Constraints test says the four hard constraints "appear in a fixed order whatever the task order", but nothing checks that claim. Its tasks are already listed in the same order the summary uses, so a report that just followed the task order would still pass. I want a test that gives the report the same plan with its tasks shuffled and confirms the document comes out identical. The summary rows, the page headings and the #table1 to #table4 links should all keep their fixed order. This matters because readers rely on every report listing the constraints the same way.

The first Hard Constraints test builds seven tasks for "Plan.xml". In ID order they are Kick-off (as soon as possible), Handover (mandatory finish), Audit (mandatory start), Review (start no later than), Sign-off and Launch (finish no later than) and Testing (start no earlier than). It runs the report and compares the whole Word document with a literal list of lines. The summary lists Must Finish On, Must Start On, Start No Later Than and Finish No Later Than, in that order. One page per constraint follows, marked "#table1" through "#table4".

The comment above that comparison claims this order holds whatever order the tasks come in. The hard-constrained tasks in that list already come in exactly that order: Handover, then Audit, then Review, then Sign-off and Launch. A report that built its summary in order of first appearance would produce the same document, so the claim goes untested. A regression there would slip through.

The simplest check is to run the report twice on the same plan, once in ID order and once shuffled, and demand equal documents. I could instead copy the whole expected line list into a second test. That would duplicate about half a dozen date-formatted lines, and the first test already pins those exact lines for the ID-ordered input. Comparing the two runs ties the new test to that existing expectation without restating it. To keep the two runs on the same tasks, I move the seven-task list into a helper that takes the file name. The first test then uses the helper instead of its inline list, and its assertions stay exactly as they are.

The shuffled order picks indexes 4, 5, 0, 3, 2, 6 and 1 from the ID-ordered list. That gives Sign-off, Launch, Kick-off, Review, Audit, Testing, Handover. The hard constraints now arrive as finish no later than, start no later than, mandatory start, mandatory finish, which is the summary order reversed. The two uncounted kinds sit between them, so the test also covers tasks the report should skip being mixed in. I keep Sign-off before Launch on purpose. Within one constraint's table the rows probably follow the input order, and the first test expects Sign-off's row before Launch's. Swapping them would test a different, unstated property and could fail for a reason unrelated to constraint order.

Now an example. For the ID-ordered input, the first test already shows the summary rows "|Must Finish On (Date)|[1](#table1)|", then Must Start On with #table2, Start No Later Than with #table3, and "|Finish No Later Than (Date)|[2](#table4)|". If the report followed the task order instead, the shuffled input would put Finish No Later Than first. It would then be linked to #table1, and the equality check would fail. Under the intended behaviour the shuffled run writes the same lines, including the two Finish No Later Than rows with Sign-off then Launch.

A plain equality failure on two long lists is hard to read, so I add two sharper checks on the shuffled document. The headings that follow each form feed must be the four constraint names in summary order. The "#table" marks must be #table1 to #table4 in sequence. These state the property directly and do not depend on the other run.

Each run uses a fresh HardContraintsReport, so the result does not depend on any state a report carries between runs. The other test already covers reuse of one instance. Both documents are read with LastDocument right after their own run, as that helper's comment requires, since it reads whichever document Word opened last. The new test sits in the existing "Office" collection class, so it shares the one running Word with the others.

Nothing outside the test file changes. The helper is private and static, the first test still sends the same seven tasks under the same file name, and every existing assertion is kept as it is.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Seven tasks of the given file in ID order: one each of as soon as possible, mandatory
+        /// finish, mandatory start, start no later than and start no earlier than, and two of
+        /// finish no later than (Sign-off, then Launch).
+        /// </summary>
+        private static List<IBelrovelTask> PlanTasks(string file)
+        {
+            return new List<IBelrovelTask>
+            {
+                Task(file, 1, "Kick-off", ConstraintType.AsSoonAsPossible), Task(file, 2, "Handover", ConstraintType.MandatoryFinish),
+                Task(file, 3, "Audit", ConstraintType.MandatoryStart), Task(file, 4, "Review", ConstraintType.StartNoLaterThan),
+                Task(file, 5, "Sign-off", ConstraintType.FinishNoLaterThan), Task(file, 6, "Launch", ConstraintType.FinishNoLaterThan),
+                Task(file, 7, "Testing", ConstraintType.StartNoEarlierThan)
+            };
+        }
+
+        /// <summary>
         /// The lines, from the project file name on, of the Word document opened last, saved in the stand-in's text form.
         /// </summary>
         private static List<string> LastDocument()
@@ -72,13 +88,7 @@
         public void HardConstraintsReport_WritesTheSummaryAndALinkedTableOfEachConstraintsTasks()
         {
             string file = "Plan.xml";
-            var tasks = new List<IBelrovelTask>
-            {
-                Task(file, 1, "Kick-off", ConstraintType.AsSoonAsPossible), Task(file, 2, "Handover", ConstraintType.MandatoryFinish),
-                Task(file, 3, "Audit", ConstraintType.MandatoryStart), Task(file, 4, "Review", ConstraintType.StartNoLaterThan),
-                Task(file, 5, "Sign-off", ConstraintType.FinishNoLaterThan), Task(file, 6, "Launch", ConstraintType.FinishNoLaterThan),
-                Task(file, 7, "Testing", ConstraintType.StartNoEarlierThan)
-            };
+            var tasks = PlanTasks(file);
             var report = (HardContraintsReport)ReportPluginManager.Instance.GetReportInstance("{08BFEAF5-42F8-417f-89F9-E2ADED28D437}");
 
             Assert.True(Run(report, new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> { { new ExtractedTaskInformation { FileName = file }, tasks } }), report.LastError);
@@ -103,6 +113,29 @@
                 "\f", "Finish No Later Than (Date)", "#table4", "|Task|ID|Unique ID|Finish No Later Than (Date)|",
                 "|Sign-off|5|105|" + finish(5).ToShortDateString() + "|", "|Launch|6|106|" + finish(6).ToShortDateString() + "|", ""
             }, LastDocument());
+        }
+
+        [Fact]
+        public void HardConstraintsReport_WritesTheSameDocumentWhateverTheTaskOrder()
+        {
+            string file = "Plan.xml";
+            List<IBelrovelTask> inOrder = PlanTasks(file);
+            // The hard constraints come in reverse of the summary order, with the uncounted tasks
+            // between them; Sign-off stays before Launch, as a table's rows may follow the tasks.
+            List<IBelrovelTask> shuffled = new[] { 4, 5, 0, 3, 2, 6, 1 }.Select(i => inOrder[i]).ToList();
+
+            var report = new HardContraintsReport();
+            Assert.True(Run(report, new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> { { new ExtractedTaskInformation { FileName = file }, inOrder } }), report.LastError);
+            List<string> expected = LastDocument();
+            report = new HardContraintsReport();
+            Assert.True(Run(report, new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> { { new ExtractedTaskInformation { FileName = file }, shuffled } }), report.LastError);
+            List<string> actual = LastDocument();
+
+            Assert.Equal(expected, actual);
+            // Each page heading (the line after a form feed) and each table mark keeps the summary order.
+            Assert.Equal(new[] { "Must Finish On (Date)", "Must Start On (Date)", "Start No Later Than (Date)", "Finish No Later Than (Date)" },
+                actual.Where((l, i) => i > 0 && actual[i - 1] == "\f"));
+            Assert.Equal(new[] { "#table1", "#table2", "#table3", "#table4" }, actual.Where(l => l.StartsWith("#table")));
         }
 
         [Fact]
